Calling CreateQuickGame does nothing today: no sign-in, no room, no message. The only way to open a new two-player room is the invitation screen, so a player with nobody in mind to invite cannot start a match. CreateQuickGame should find one random opponent through Play Games. It should treat a player who is not signed in as the invitation path does, and show the same waiting popup, with a cancel button that leaves the room. Creating a room by invitation must keep behaving as it does now. The usage notes at the top of the class should list the call.

CreateQuickGame is a public method with an empty body. A caller that wires a button to it gets neither an error nor a room, and nothing on screen tells the player that the request went nowhere. The method beside it, CreateWithInvitationScreen, is complete: it checks isAuthenticateSuccess, puts up a waiting popup and asks the real-time client for a room with this instance as the listener. The need is to give the empty method the same treatment, with automatic matching in place of the invitation screen.

The Play Games real-time client has a CreateQuickGame call that takes a minimum, a maximum, a variant and a listener, the same shape as the invitation call already made here. Passing the same instance as listener means the result comes back through the callbacks the class already implements for invitation rooms. I therefore expect nothing new to be needed once the room is connected, though that should be confirmed with a real match between two devices. Another route would be to send quick-game callers to the invitation screen, but that still asks the player to work through a picker, which is exactly the step they want to avoid.

The numbers matter. The class notes say at most two users per room, and the invitation call asks for 1, 1 and 0: exactly one opponent, variant 0. Automatic matching only pairs requests that use the same variant, so a different value for quick games would split the waiting players into separate groups. I put the opponent count and the variant into OPPONENT_COUNT and ROOM_VARIANT and use them in both calls, so the two cannot drift apart. Their values are 1 and 0, so the invitation request is the same as before. I declare them as int because such constants also convert implicitly where the plugin expects an unsigned argument.

The popup is the other shared part. A quick game can wait a long time for a stranger, so the player needs the cancel button at least as much as with an invitation. Copying the AddOneButtonCommonSPopup call would leave two versions of the same text keys and the same LeaveRoom action to maintain. I move it into a private ShowWaitingPopup that both methods call. It still assigns waitingPopup, the field whose comment says it is closed when the room reports its result, so a quick game gets that closing as well. That comment names only CreateWithInvitationScreen as the source, so it has to mention both.

Take a signed-in player, with isAuthenticateSuccess true. Under the present lines CreateQuickGame returns at once and waitingPopup keeps whatever it held. Under the new lines the popup appears and the client receives a request for a minimum of 1, a maximum of 1 and variant 0. With isAuthenticateSuccess false, the present method again does nothing, while the new one calls SignIn and returns without a popup or a room. The player then has to ask again after signing in, just as with CreateWithInvitationScreen.

I keep that need to ask again on purpose. Resuming automatically after sign-in would be a convenience, but offering it for quick games alone would make two neighbouring methods behave differently, and changing the invitation path is outside this request.

Order is a small edge case. The popup has to exist before the room request goes out, because a request that fails immediately could otherwise report its result first and leave a popup behind that nothing closes. Both methods call ShowWaitingPopup before they touch the real-time client. The waiting text is also reused, and its wording should be checked in case it speaks of a friend rather than any opponent.

A test with a stand-in for the real-time client should pin down three things: a signed-out call starts sign-in and requests no room, a signed-in call shows one popup and requests 1, 1, 0, and the popup's button leaves the room. It should also check that the invitation path still sends 1, 1, 0 and shows the same popup, since its code now goes through the shared method.

@@ -35,6 +35,7 @@
 /// GooglePlayGamesBrivavel.Instance.ShowLeaderboardUI();
 /// 
 /// 3. RealTimeMultiplayer
+/// GooglePlayGamesBrivavel.Instance.CreateQuickGame(); : random opponent
 /// GooglePlayGamesBrivavel.Instance.CreateWithInvitationScreen();
 /// GooglePlayGamesBrivavel.Instance.AcceptFromInbox(); : waitingpopup
 /// GooglePlayGamesBrivavel.Instance.AcceptInvitation(invitationId); quest.invitationId
@@ -47,6 +48,13 @@
 public class GooglePlayGamesBrivavel : RealTimeMultiplayerListener
 {
     /// <summary>
+    /// Settings shared by every request that creates a room. One opponent matches the two-player
+    /// limit, and players are only matched automatically with others who use the same variant.
+    /// </summary>
+    private const int OPPONENT_COUNT = 1;
+    private const int ROOM_VARIANT = 0;
+
+    /// <summary>
     /// Created and initialised on the first read of Instance.
     /// </summary>
     private static GooglePlayGamesBrivavel instance;
@@ -66,7 +74,8 @@
     /// </summary>
     public bool isAuthenticateSuccess;
     /// <summary>
-    /// The waiting popup from CreateWithInvitationScreen, closed when the room reports its result.
+    /// The waiting popup from CreateQuickGame or CreateWithInvitationScreen, closed when the room
+    /// reports its result.
     /// </summary>
     private Popup waitingPopup;
     /// <summary>
@@ -169,11 +178,11 @@
     }
 
     // realtime multiplayer functions
+    /// <summary>
+    /// Asks Play Games to match the player with one random opponent. The room reports to the same
+    /// listener as an invitation room.
+    /// </summary>
     public void CreateQuickGame()
-    {
-    }
-
-    public void CreateWithInvitationScreen()
     {
         if(!isAuthenticateSuccess)
         {
@@ -181,15 +190,33 @@
             return;
         }
 
+        ShowWaitingPopup();
+
+        PlayGamesPlatform.Instance.RealTime.CreateQuickGame(OPPONENT_COUNT, OPPONENT_COUNT, ROOM_VARIANT, GooglePlayGamesBrivavel.Instance);
+    }
+
+    public void CreateWithInvitationScreen()
+    {
+        if(!isAuthenticateSuccess)
+        {
+            SignIn();
+            return;
+        }
+
+        ShowWaitingPopup();
+
+        // The minimum and maximum are the same, so exactly one opponent is requested.
+        PlayGamesPlatform.Instance.RealTime.CreateWithInvitationScreen(OPPONENT_COUNT, OPPONENT_COUNT, ROOM_VARIANT, GooglePlayGamesBrivavel.Instance);
+    }
+
+    // Must be called before the room is requested, so that the room's result can close the popup.
+    private void ShowWaitingPopup()
+    {
         // The popup's cancel button leaves the room being created.
         waitingPopup = PopupManager.GetInstance().AddOneButtonCommonSPopup(OneButtonCommonPopup.TITLE_TYPE.TEXT, string.Empty ,
             GameData.Instance.GetGameText("GPG_RTMP_waiting_text"), GameData.Instance.GetGameText("popup_common_cancel"), 
 
             () => { GooglePlayGames.PlayGamesPlatform.Instance.RealTime.LeaveRoom(); }, Vector3.zero);
-
-        // Requests exactly one opponent, with a minimum and maximum of 1 and variant 0, which
-        // matches the two-player limit.
-        PlayGamesPlatform.Instance.RealTime.CreateWithInvitationScreen(1, 1, 0, GooglePlayGamesBrivavel.Instance);
     }
 
     public void AcceptFromInbox()
